A speaker row does not follow its data. Assigning a different speaker to an existing SpeakerShortViewModel, or giving it a new highlight colour, leaves the bound view showing the old values, and a view model that has no speaker throws as soon as one of its fields is read. We want rows that can stay on screen while their data changes: a new speaker or colour shows at once, without needlessly refreshing fields whose values are the same. Without a speaker the row should be blank, say so to the view, show no touch highlight and offer no navigation.

The Speaker setter only stores the value. Nothing announces that the entity behind Id, FirstName, FullName, Thumbnail and the rest has been swapped, so a bound view keeps whatever it read the first time. HighlightColor has the same gap, and its comment even says so: the value is stored and no notification is raised. The class can already notify, since it derives from an MvvmCross view model and has RaisePropertyChanged available; these two setters simply never use it.

The second half of the problem is the absent speaker. The comment above Id says the getters dereference Speaker and that it must be set before any of them is read. That is a rule for callers, and a binding engine cannot keep it. Once the setter starts to notify, the rule gets worse: assigning null would make every bound control reread its field immediately and hit a NullReferenceException. So I cannot add notifications without also deciding what a row without a speaker looks like.

I want that state to be explicit. A HasSpeaker property answers whether there is an entity, and the getters depend on it. Without a speaker Id is 0, FirstName, LastName, Thumbnail, Image and Company are null, FullName and ReverseName are the empty string, and NameStruct holds two empty strings. HasSpeaker is public because a view may prefer to hide the row altogether, and it is announced like the other properties.

FullName and ReverseName need their own early return. Running the format with two empty parts gives a single space, which is not blank to a view that tests for an empty string. I leave the format itself alone, so a speaker who has only a last name still gets the same text as now, trailing space included. Tidying that is a separate decision about results that others may already rely on.

For the notification I considered simply raising every property on each assignment. It is shorter, but a refreshed entity for the same person usually differs in one field or none, and raising Thumbnail and Image would probably make the view load its pictures again and flicker. So the setter keeps the previous entity and hands it to RaiseSpeakerChanged, which compares field by field and raises only what differs. Speaker itself is always raised, because the property was assigned.

Two cases cannot be compared. If the same instance is assigned again, it may have been altered in place, and its earlier values are gone; comparing it with itself would find no difference and hide the change. If either side is null, the row is appearing or going blank. In both cases I treat everything as changed. Assigning null over null also lands there and raises a few needless events, which is harmless and not worth another branch.

The derived names need care. FullName, ReverseName and NameStruct each depend on both parts, so they must be raised when either part changes. Take a row with FirstName "Ann" and LastName "Lee", replaced by a separate entity that differs only in having LastName "Ray". At present FullName would return "Ray Ann" if somebody asked, but nobody is told, so the screen stays at "Lee Ann". With the new setter Speaker, LastName, FullName, ReverseName and NameStruct are raised, while Id, FirstName, Thumbnail, Image and Company stay quiet.

The other example is a view model whose speaker is null. Reading FullName there now throws, because Speaker.FirstName is evaluated on null. Afterwards it returns an empty string, Id returns 0 and HasSpeaker returns false. When a real entity is assigned later, all fields are raised and the blank row fills in. I expect a lookup by an unknown id to leave the view model in this state, though that depends on what the accessor returns.

Navigation has to follow the same state. ShowSelfCommand should refuse to run without a speaker, since ShowSelf almost certainly needs the speaker's id. MvxCommand accepts a predicate for this, but the getter builds a new command on every read, so a CanExecuteChanged event raised on a fresh instance would never reach the control holding an older one. I therefore keep one instance in a field, created on first read, and RaiseSpeakerChanged signals it when the speaker appears or disappears. The touch commands have no such predicate and can go on building a command per read.

A blank row that lights up under a finger yet leads nowhere would be misleading, so FronColorAlpha returns 0 without a speaker even when IsItemTouched is true. Today it returns 0.6 in that case. Because the alpha now depends on the speaker's presence, it has to be raised along with HasSpeaker. I leave the touched flag itself alone: it records what the finger is doing, and a speaker arriving mid-touch then gets the highlight correctly.

CreateForSpeaker deserves a separate look. The schedule service and the speaker list call it once per speaker in a Select, so going through the setter would raise a full round of events for each row at a moment when nothing can be bound to the new instance. Writing the field directly avoids that cost. The call to Init(-1) stays where it is and sees the same speaker, because the property returns that field.

HighlightColor becomes a normal notifying property, with a check that skips equal values. The timetable view model sets the colour right after creating each row, and that still works; it merely raises one event with probably no listener. I prefer this to raising always, because there is no in-place mutation to worry about with a string.

Compatibility looks sound. No existing member changes its name or type. SpeakerViewModel derives from this class and inherits the new behaviour; if it declares its own version of one of these properties, a notification by name still refers to the property the view binds to, but I should check that its own getters tolerate being reread. Code that catches the exception from an empty view model would notice the difference, though I doubt any does.

Tests should subscribe to PropertyChanged and pin the exact set of names. One replaces an entity that differs only in LastName, one assigns the same instance again and expects every field, and one goes from a speaker to null and back. The null case should also check the blank values, a FronColorAlpha of 0 while touched, and ShowSelfCommand.CanExecute returning false, then true on the same command instance once a speaker is set. A last test sets the same HighlightColor twice and expects a single event. They need the main thread dispatcher set up so that events are actually delivered.

@@ -2,7 +2,9 @@
  * Presents one speaker in a list, reading its fields from a SpeakerShortEntity. Touch commands
  * toggle a highlight alpha, and the show command logs an analytics event and then navigates to
  * SpeakerViewModel with the speaker's id. The entity is either handed in through CreateForSpeaker
- * or looked up by id in Init, which also runs after a reload from a saved bundle.
+ * or looked up by id in Init, which also runs after a reload from a saved bundle. Assigning
+ * another entity later notifies the bound view of the fields that differ; without an entity the
+ * row is blank and cannot be opened.
  */
 using System;
 using System.Windows.Input;
@@ -35,34 +37,48 @@
                 return _speaker;
             }
             set {
+                var previous = _speaker;
                 _speaker = value;
-            }
-        }
-
-        /// <summary>
-        /// These getters dereference Speaker, so CreateForSpeaker or Init must have set it before
-        /// any of them is read.
+                RaiseSpeakerChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// False as long as no speaker has been set, and again after Speaker is set to null.
+        /// </summary>
+        public bool HasSpeaker { 
+            get {
+                return _speaker != null;
+            }
+        }
+
+        /// <summary>
+        /// Without a speaker Id is 0, FullName and ReverseName are empty, NameStruct holds two
+        /// empty strings and the other fields are null, so that a bound view shows a blank row.
         /// </summary>
         public int Id { 
             get {
-                return Speaker.Id;
+                return HasSpeaker ? Speaker.Id : 0;
             }
         }
 
         public string FirstName { 
             get {
-                return Speaker.FirstName;
+                return HasSpeaker ? Speaker.FirstName : null;
             }
         }
 
         public string LastName { 
             get {
-                return Speaker.LastName;
+                return HasSpeaker ? Speaker.LastName : null;
             }
         }
 
         public string FullName { 
             get {
+                // The format below would give a single space here, which is not blank.
+                if (!HasSpeaker)
+                    return string.Empty;
                 // Puts the last name first: FirstName "Ann" and LastName "Lee" give "Lee Ann",
                 // while ReverseName gives "Ann Lee". A missing part becomes an empty string.
                 return string.Format("{1} {0}", Speaker.FirstName ?? string.Empty, Speaker.LastName ?? string.Empty);
@@ -71,6 +87,8 @@
 
         public string ReverseName { 
             get {
+                if (!HasSpeaker)
+                    return string.Empty;
                 return string.Format("{0} {1}", Speaker.FirstName ?? string.Empty, Speaker.LastName ?? string.Empty);
             }
         }
@@ -79,27 +97,27 @@
             get {
                 return new Name()
                 {
-                    FirstName = Speaker.FirstName ?? string.Empty,
-                    LastName = Speaker.LastName ?? string.Empty
+                    FirstName = FirstName ?? string.Empty,
+                    LastName = LastName ?? string.Empty
                 };
             }
         }
 
         public string Thumbnail { 
             get {
-                return Speaker.ThumbnailName != null ? Speaker.ThumbnailName : null;
+                return HasSpeaker ? Speaker.ThumbnailName : null;
             }
         }
 
         public string Image { 
             get {
-                return Speaker.ImageName;
+                return HasSpeaker ? Speaker.ImageName : null;
             }
         }
 
         public string Company { 
             get {
-                return Speaker.Company;
+                return HasSpeaker ? Speaker.Company : null;
             }
         }
 
@@ -107,14 +125,17 @@
         private string _highlightColor;
 
         /// <summary>
-        /// Stored only; changing it raises no notification.
+        /// Raises a notification when the value differs from the current one.
         /// </summary>
         public string HighlightColor { 
             get {
                 return _highlightColor;
             }
             set {
+                if (_highlightColor == value)
+                    return;
                 _highlightColor = value;
+                RaisePropertyChanged(() => HighlightColor);
             }
         }
 
@@ -137,22 +158,29 @@
         private const float defaultAlpha = 0.6f;
 
         /// <summary>
-        /// Touching gives 0.6 and releasing gives 0.
+        /// Touching gives 0.6 and releasing gives 0. A row without a speaker cannot be opened, so
+        /// it stays at 0 even while it is touched.
         /// </summary>
         public float FronColorAlpha { 
             get { 
-                if (IsItemTouched)
+                if (IsItemTouched && HasSpeaker)
                     return defaultAlpha;
                 return 0;
             }
         }
 
-        /// <summary>
-        /// Each read builds a new MvxCommand.
+        private MvxCommand _showSelfCommand;
+
+        /// <summary>
+        /// Can run only while there is a speaker. Every read returns the same command, because
+        /// CanExecuteChanged has to reach the control that was bound to it earlier. The touch
+        /// commands below have no such state and are built anew on each read.
         /// </summary>
         public ICommand ShowSelfCommand { 
             get {
-                return new MvxCommand(ShowSelf );
+                if (_showSelfCommand == null)
+                    _showSelfCommand = new MvxCommand(ShowSelf, () => HasSpeaker);
+                return _showSelfCommand;
             }
         }
 
@@ -165,6 +193,56 @@
         public ICommand SpeakerItemUntouch { 
             get {
                 return new MvxCommand(OnUntouch);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view after Speaker was assigned. Only fields whose values differ between
+        /// the two entities are raised, so that a refreshed entity does not make the view load
+        /// unchanged pictures again.
+        /// </summary>
+        private void RaiseSpeakerChanged(SpeakerShortEntity previous)
+        {
+            var current = _speaker;
+            var appearedOrGone = previous == null || current == null;
+            // The same instance may have been altered in place. Its earlier values are lost then,
+            // so there is nothing to compare with and every field counts as changed.
+            var raiseAll = appearedOrGone || ReferenceEquals(previous, current);
+
+            RaisePropertyChanged(() => Speaker);
+
+            if (raiseAll || previous.Id != current.Id)
+                RaisePropertyChanged(() => Id);
+
+            var firstNameChanged = raiseAll || previous.FirstName != current.FirstName;
+            var lastNameChanged = raiseAll || previous.LastName != current.LastName;
+
+            if (firstNameChanged)
+                RaisePropertyChanged(() => FirstName);
+            if (lastNameChanged)
+                RaisePropertyChanged(() => LastName);
+            // These three are composed of both parts.
+            if (firstNameChanged || lastNameChanged)
+            {
+                RaisePropertyChanged(() => FullName);
+                RaisePropertyChanged(() => ReverseName);
+                RaisePropertyChanged(() => NameStruct);
+            }
+
+            if (raiseAll || previous.ThumbnailName != current.ThumbnailName)
+                RaisePropertyChanged(() => Thumbnail);
+            if (raiseAll || previous.ImageName != current.ImageName)
+                RaisePropertyChanged(() => Image);
+            if (raiseAll || previous.Company != current.Company)
+                RaisePropertyChanged(() => Company);
+
+            // The highlight and the show command depend only on whether there is a speaker.
+            if (appearedOrGone)
+            {
+                RaisePropertyChanged(() => HasSpeaker);
+                RaisePropertyChanged(() => FronColorAlpha);
+                if (_showSelfCommand != null)
+                    _showSelfCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -197,7 +275,9 @@
         {
             var instance = new SpeakerShortViewModel();
 
-            instance.Speaker = speaker;
+            // Writes the field directly: nothing can be bound to the new instance yet, and the
+            // notifications would only slow down the filling of a long list.
+            instance._speaker = speaker;
             // Speaker is already set, so Init skips the lookup and the -1 is never used.
             instance.Init(-1);
             return instance;
